After a Perfect shot the camera schedules its zoom-and-look-at 1.5 seconds later. That pending zoom survives a reset and a later shot. If the game resets inside that window, the camera still leaves SmoothFollow and locks onto the ball. Repeated shots can also stack several zooms. A reset, or a new shot, should drop any zoom still pending from an earlier shot.

When the timing is Perfect, `ChangeCameraAngle` calls `Invoke("TurnOnMove", 1.5f)`. Otherwise it only sets `move = false`. Nothing ever cancels that scheduled call. `ResetEverything` turns `SmoothFollow` back on and disables `CameraSmoothLookAt`, but it leaves both the pending invoke and `move` alone. So a reset that lands inside the 1.5 second window is undone when `TurnOnMove` fires. On the next `Update` the camera disables `SmoothFollow` again, turns on the look-at, retargets the ball and takes a zoom step. `SmoothFollow` then stays off until the next reset. Clearing `move = false` in the non-Perfect branch does not help either, because the flag is not set yet when that branch runs. The invoke sets it later.

Take a Perfect shot at t = 0 and a reset from the game manager at t = 1.0. Today, at t = 1.5, `move` becomes true and the camera is pulled off `SmoothFollow` for the new delivery. With the fix, the reset cancels the call and nothing fires at 1.5. Now take two Perfect shots at t = 0 and t = 1.0. Today two calls are queued, at 1.5 and 2.5, so the first one zooms 0.5 s after the second shot, too early for it. With the fix, the second `ChangeCameraAngle` cancels the first call and only the 2.5 one remains.

The fix uses `CancelInvoke("TurnOnMove")`. `CancelInvoke` pairs directly with the string-based `Invoke` the class already uses, and it removes every queued call of that method, however many stacked up. I call it at the top of the timing check in `ChangeCameraAngle`, so each shot starts from a clean slate whether it is Perfect or not. A non-Perfect shot after a Perfect one therefore no longer gets the old zoom. I also call it in `ResetEverything`, where I clear `move` as well. Clearing `move` covers the narrow case where the invoke has already fired but `Update` has not yet consumed the flag.

Another option is to check inside `TurnOnMove` whether the camera has been reset since the shot. That needs a new state flag and still leaves stacked calls queued, so cancelling at the source is simpler and exact. I do not touch the FOV easing. After a reset, `lerpvalue` still eases back toward `initialFOV` every frame as before. The yaw changes per shot type stay as they are, and the Perfect delay stays at 1.5 s. Callers see no signature change: `ChangeCameraAngle(selectedShottype)` and `ResetEverything()` are called exactly as now.

A test should cover four cases. First, a Perfect shot followed by `ResetEverything` before 1.5 s leaves `SmoothFollow` enabled after the delay passes. Second, a Perfect shot followed by a non-Perfect shot never zooms. Third, two Perfect shots one second apart zoom only once, 1.5 s after the second. Fourth, a lone Perfect shot with no reset still zooms at 1.5 s. The summary comment on `ResetEverything` needs updating to say that it also drops a pending zoom.

@@ -69,10 +69,11 @@
             CameraManager.instance.cameras[(int)Cameras.BatsmanCamera].transform.eulerAngles = new Vector3(camRot.x, 270, camRot.z);
         }
 
-        // Only Perfect timing schedules the zoom, 1.5 s later.
+        // A zoom still pending from an earlier shot is dropped first, so it cannot fire during
+        // this shot and calls never stack. Only Perfect timing schedules the zoom, 1.5 s later.
+        CancelInvoke("TurnOnMove");
         if (BatsmanShotHandler.instance.batsmanPlayedTimeGlobal == BatsmanPlayedTime.Perfect)
         {
-            
             Invoke("TurnOnMove", 1.5f);
         }
         else
@@ -88,10 +89,13 @@
     }
 
     /// <summary>
-    /// Hands control back to SmoothFollow; the look-at target is kept.
+    /// Hands control back to SmoothFollow; the look-at target is kept. Any zoom still pending
+    /// from the last shot is cancelled so it cannot take the camera away from SmoothFollow again.
     /// </summary>
     public void ResetEverything()
     {
+        CancelInvoke("TurnOnMove");
+        move = false;
         GetComponent<SmoothFollow>().enabled = true;
         GetComponent<CameraSmoothLookAt>().enabled = false;
     }
